When a template printout is prepared by deleting rows whose keys repeat the previous row's, the numbers on the deleted rows vanish with them. The row that stays shows only its own quantity or amount, so a collapsed document prints less than it holds. Callers of DeleteRowData should be able to name numeric columns whose values from the deleted rows are totalled into the row that is kept. A column empty on every row of a group should stay empty, and a column the caller also asks to blank should stay blank. Existing calls must behave exactly as now.

DeleteRowData treats a row as a repeat when its keys match the stored key values, and for such a row it does one thing: it calls Delete. Nothing is read from the row first, so whatever numbers it carries are gone from the printed table. That is right for header-style columns, which are the same on each row of a group, but wrong for a quantity or an amount that differs from line to line.

Take a table with key NO and a column AMT holding A/10, A/5 and B/7, and a call with NO as the only key and null for clearFields. Today the second row is deleted, and what remains is A/10 and B/7. The printed figures add up to 17 while the data held 22. With AMT named as a column to total, the same input should leave A/15 and B/7.

The only option the method offers beyond the keys is clearFields, which empties columns on the rows that stay. It can hide a misleading amount but not correct it. A caller could total the groups before calling, but it would have to repeat the same notion of a group, including the text comparison of keys, and any mismatch would give wrong totals. The method already knows which row is a repeat and which one it belongs to, so the totalling fits here.

I add the option as a further overload with a sumFields array, and the present four-argument method forwards to it with null. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need rebuilding. With a forwarding overload, source and binary callers both keep what they have. The argument counts differ, so a call that passes null as its fourth argument still resolves to the same method.

The loop currently remembers only the key texts of the current group, not the row itself. I need that row, so a keptRow variable is set in the two branches where a row is kept: the first row, and each row that opens a new group. A repeat is always handled after one of those branches has run, so keptRow is never null when the addition happens. The addition must come before Delete, because the values of a row can no longer be read in the ordinary way once it is deleted.

For the arithmetic I use ConvertToDecimal, which this class already offers and which turns a database null into 0. The result is a decimal, and writing it into an integer, double or text column lets the DataRow convert it to the column's type. Text that is not a number throws a FormatException, which I think is better than silently printing a short total. A name that is not a column of the table is skipped, as happens with clearFields.

Using 0 for nulls has one bad side effect if applied blindly: a group in which QTY is empty on every row would suddenly print 0. So an empty value on a deleted row is skipped and the kept row is not touched. Two rows with QTY null and null therefore stay null, null and 3 give 3, and 4 and null stay at 4.

The less obvious case is a column named in both arrays. The kept row is blanked as soon as it is reached, so the later additions would start from nothing. With AMT 10 and 5 on one key, the kept row would end at 5, which is neither blank nor the total. I let the blanking win: a column in clearFields is left out of the totalling, so AMT stays empty. The comparison ignores case, because DataTable column lookup does so too, and "amt" and "AMT" would otherwise slip past each other.

The grouping itself does not change, so only consecutive repeats are totalled together. For the order A/10, B/7, A/5 the last row opens its own group and both A rows stay with their own amounts. That is consistent with which rows are deleted: a number moves only when its row goes. A caller who wants one row per key has to pass rows already ordered by key, as it does today. Naming a key column in sumFields would alter the printed key, and I leave that to the caller.

Tests should pin the A/10, A/5, B/7 case through the new overload and through the four-argument one, which must still leave 10. A group of three rows shows that the total accumulates, and a second group with repeats shows that keptRow moves on to the new row. Beyond that I want the all-null group, a null on the kept row followed by a number, a column listed in both arrays with different casing, a name missing from the table, and an integer column that receives the decimal result.

@@ -2,7 +2,8 @@
  * Provides static helpers that prepare a DataSet table for templated printing and compute
  * fiscal-period dates. RemoveRepeatData sorts one table by key columns, then blanks chosen columns
  * on each row whose keys equal the previous row's keys. DeleteRowData keeps the current row order,
- * deletes such repeat rows, and can blank columns on the rows it keeps. Both compare keys as
+ * deletes such repeat rows, and can blank columns on the rows it keeps or add the numbers of the
+ * deleted rows to them. Both compare keys as
  * strings and change the passed DataSet in place. The two GetFinancialDate overloads run the same
  * date calculation and differ only in where the fiscal start month-day comes from. The remaining
  * methods parse sort-field lists, convert values to decimal and pick a date column name.
@@ -140,11 +141,56 @@
         /// <param name="clearFields">需要清空的列</param>
         public static void DeleteRowData(DataSet originalData, string dataMember, string[] primaryFields, string[] clearFields)
         {
+            // Passes null for sumFields, so the values of the deleted rows are dropped.
+            DeleteRowData(originalData, dataMember, primaryFields, clearFields, null);
+        }
+
+        /// <summary>
+        /// 将被删除行的数值累加到保留行
+        /// </summary>
+        private static void AddToKeptRow(DataRow keptRow, DataRow dataRow, string[] clearFields, string[] sumFields)
+        {
+            if (sumFields == null)
+            {
+                return;
+            }
+            foreach (string sumField in sumFields)
+            {
+                // Empty values add nothing, so a column that is empty on every row of the group
+                // stays empty instead of turning into 0.
+                if (!dataRow.Table.Columns.Contains(sumField) || String.IsNullOrEmpty(dataRow[sumField].ToString()))
+                {
+                    continue;
+                }
+                // The kept row has already been blanked, so adding to a cleared column would
+                // leave a total without the kept row's own value.
+                string fieldName = sumField;
+                if (clearFields != null && Array.Exists(clearFields, delegate(string clearField)
+                    { return String.Equals(clearField, fieldName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+                keptRow[sumField] = ConvertToDecimal(keptRow[sumField]) + ConvertToDecimal(dataRow[sumField]);
+            }
+        }
+
+        /// <summary>
+        /// 套打删除重复主键列，并将被删除行的数值累加到保留行
+        /// </summary>
+        /// <param name="originalData"></param>
+        /// <param name="dataMember">相关表</param>
+        /// <param name="primaryFields">主键</param>
+        /// <param name="clearFields">需要清空的列，可为null</param>
+        /// <param name="sumFields">需要累加的数值列，可为null；同时在clearFields中的列只清空不累加</param>
+        public static void DeleteRowData(DataSet originalData, string dataMember, string[] primaryFields, string[] clearFields, string[] sumFields)
+        {
             string[] primaryValues = new string[primaryFields.Length];
             //标记是否是第一行。
             bool firstRow = true;
             //标记主键是否相同。
             bool repetitionRow = false;
+            //当前主键组中保留的行。
+            DataRow keptRow = null;
             // Copies the rows into an array first because Delete removes newly added rows from the
             // Rows collection, and changing that collection during a foreach over it would throw.
             DataRow[] rows = new DataRow[originalData.Tables[dataMember].Rows.Count];
@@ -164,6 +210,7 @@
                             primaryValues[i] = dataRow[primaryFields[i]].ToString();
                         }
                     }
+                    keptRow = dataRow;
                     //对于主键重复的行清空相应列的值
                     if (clearFields != null)
                     {
@@ -198,11 +245,14 @@
                     // of each key group, which is the row that stays.
                     if (repetitionRow)
                     {
+                        // The values must be read before Delete, which makes them unavailable.
+                        AddToKeptRow(keptRow, dataRow, clearFields, sumFields);
                         //主键相同则删行
                         dataRow.Delete();
                     }
                     else
                     {
+                        keptRow = dataRow;
                         //保存当前行的主键值，循环继续检查下一行。
                         for (int i = 0; i < primaryValues.Length; i++)
                         {
